Loading a document from bytes, from a name or from a stream ends in the same hand-written construction of the wrapper, repeated in all three overloads. The wrapper also carries more than it needs: its own type parameter that only ever repeats the enclosing one, two ways to reach the same handle, and a settable encrypted flag that is fixed at construction. Tidy this so each of these things is stated once and the next change to wrapping happens in one place. Behaviour must stay the same, including the default quality of 75 and the exception for an explicit null quality.

Each Generate overload does one thing that is its own, which is to call a particular loader, and then one thing that all three share: it builds a __init from the name, the handle, quality.Value and the test of the read state. That shared half is written out three times, with only the local variable name differing in the stream version. Anyone who changes what the wrapper is given has to find and match all three, and nothing in the code would flag a missed one.

The construction is also noisier than it needs to be. It spells __Document<T>.__init<T>, because the nested class declares a parameter OOO with the same constraint as T. The class is private and all three constructions pass T, so OOO is never anything else. A nested class can already use the T of the class around it, so the second parameter and its repeated constraint buy nothing. Dropping them lets the field, the constructor and the property speak of one handle type.

Inside the wrapper the handle has two names. Document is the readonly field, and __GeneratedDocument is a getter that returns it and does nothing more. _Dispose goes through the getter while Quality reads the field, which makes a reader wonder whether there is a difference. I keep __GeneratedDocument, since _Dispose already uses it, and turn it into a get-only property set in the constructor. The field goes, and Quality moves to the surviving name. Keeping the field instead would mean touching every use of the getter for the same result.

Encrypted has a similar surplus: a backing field plus an internal setter, although the value arrives as a constructor argument. The class is private, so code outside the enclosing type cannot name it in order to reach that setter. A get-only property can still be assigned in the constructor, so the existing assignment there stands as it is, and the flag then visibly cannot change once the wrapper exists. I leave BaseQuality alone because it is not a duplicate: Quality deliberately reads from the handle, and the comment above it says so.

For the construction I want one private static method that takes the name, the handle, the nullable quality and a bool. The alternative is to hand it the read state and let it do the comparison as well. That would fold away a little more, but the overloads receive that state through out var, so its type is never written here, and I would be committing to a type name that I would first have to check. Passing the finished bool avoids that and keeps the comment about the read state next to the comparison it explains.

The point to be careful about is when quality.Value is read. Today it is read after the loader has returned, so a null quality fails only once the load has happened. If I pass the nullable through and unwrap it inside the shared method, that order holds. In the stream overload the call also stays inside the using block, so the stream is still disposed when the exception leaves. The read state comparison now runs just before the unwrapping instead of just after it, but it is a plain test, so no caller can tell.

Two inputs show this. With the name overload and quality omitted, the present line passes 75 to the constructor; the new one passes a nullable 75 to the shared method, which passes 75 on. With quality given as null, the present line throws InvalidOperationException from quality.Value after LoadDocument returns, and the new path throws the same exception at the same stage, one call deeper. A read state other than __Document.Encrypted gives false both ways.

Tests should pin those outcomes for all three overloads rather than for one: the encrypted flag true and false, the name reported back, and the exception for an explicit null. Quality is worth a check too, since its source has to remain the handle and not the constructor argument. The Generate signatures do not move, so whatever calls them through the base class should need no change.

@@ -21,7 +21,7 @@
             var doc =__Docs.__DocumentFromByte<T>(func(), out var readState);
             // The read state feeds only the Encrypted flag, and any state other than
             // __Document.Encrypted yields false.
-            return new __Document<T>.__init<T>(name, doc, quality.Value, readState is __Document.Encrypted);
+            return __Wrap(name, doc, quality, readState is __Document.Encrypted);
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         protected override __DocumentBase.__Document Generate(string name, int? quality= 75)
         {
             var doc =__Docs.LoadDocument<T>(name, out var readState);
-            return new __Document<T>.__init<T>(name, doc, quality.Value, readState is __Document.Encrypted);
+            return __Wrap(name, doc, quality, readState is __Document.Encrypted);
         }
 
         protected override __DocumentBase.__Document Generate(string name, Func<Stream> func, int? quality= 75)
@@ -40,36 +40,37 @@
             using (var doc = func())
             {
                 var document=__Docs.__DocumentFromStream<T>(doc, out var readState);
-                return new __Document<T>.__init<T>(name, document, quality.Value, readState is __Document.Encrypted);
+                return __Wrap(name, document, quality, readState is __Document.Encrypted);
             }
+        }
+
+        /// <summary>
+        /// Every overload ends here with its loaded handle. quality.Value is read only now, so a
+        /// null quality throws after the load rather than before it.
+        /// </summary>
+        private static __DocumentBase.__Document __Wrap(string name, __Docs.__DocumentHandle<T> document, int? quality, bool encrypted)
+        {
+            return new __init(name, document, quality.Value, encrypted);
         }
 
         /// <summary>
         /// Holds one handle for its whole life; _Dispose releases it, so call it only after the
         /// last Save or property read.
         /// </summary>
-        private class __init<OOO> : __Document where OOO : struct, __Structs.IDocument<OOO>
+        private class __init : __Document
         {
             private readonly int BaseQuality;
-            private readonly __Docs.__DocumentHandle<OOO> Document;
             private readonly string DocumentName;
-            private bool _Encrypted;
 
-            public __init(string name, __Docs.__DocumentHandle<OOO> document, int quality, bool encrypted)
+            public __init(string name, __Docs.__DocumentHandle<T> document, int quality, bool encrypted)
             {
                 DocumentName=name;
-                Document=document;
+                __GeneratedDocument=document;
                 BaseQuality=quality;
                 Encrypted=encrypted;
             }
 
-            private __Docs.__DocumentHandle<OOO> __GeneratedDocument
-            {
-                get
-                {
-                    return Document;
-                }
-            }
+            private __Docs.__DocumentHandle<T> __GeneratedDocument { get; }
 
             public void _Dispose()
             {
@@ -115,18 +116,7 @@
                 }
             }
 
-            public bool Encrypted
-            {
-                get
-                {
-                    return _Encrypted;
-                }
-
-                internal set
-                {
-                    _Encrypted=value;
-                }
-            }
+            public bool Encrypted { get; }
 
             /// <summary>
             /// Reads Quality from the handle itself rather than returning the BaseQuality given to
@@ -136,7 +126,7 @@
             {
                 get
                 {
-                    return Document.Quality;
+                    return __GeneratedDocument.Quality;
                 }
             }
         }
